Today a numbering series can only be advanced one step at a time from its stored counter, or repaired from 0 to 1. There is no supported way to say "this prefix should continue from 1200", which is needed when numbering moves over from another system or a series has to start at an agreed number. The only option is to edit the table by hand. Add a way to set the number a prefix issues next, with and without an explicit data layer. It should create the row if missing, refuse values below 1, and cope with write conflicts like the existing data-layer path.

The class keeps one row per SequencePrefix with a Counter that holds the next number to hand out, not the last one handed out. Both issuing paths follow the same pattern: find the row for the prefix, create it if it is missing (so Counter starts at 1), read Counter as the result, advance it and commit. The data-layer path, GenerateNextCounterValue, wraps this in a loop that catches LockingException, sleeps a random 50 to 500 milliseconds and tries again, up to MaxIdGenerationAttempts attempts in total. The overload without a data layer runs once in a default UnitOfWork. The only other operation is Popraw, which lifts any counter left at 0 up to 1.

What is missing is a way to put a series at a chosen point. If "FV/" currently holds Counter 5, GetNextValue returns 5 and stores 6, then returns 6 and stores 7, and so on. If the business needs invoices to continue from 1200, there is no call for it. Someone would have to update the table directly, bypassing the object and its locking, and that is exactly the kind of write that clashes with a generator running at the same moment.

I want a setter that mirrors the existing pair of entry points. One overload takes an IDataLayer, the other uses the default UnitOfWork, just like the two GetNextValue overloads. The data-layer variant lives as an extension in dsDataLayer next to GenerateNextCounterValue and gets the same retry-on-LockingException loop. A concurrent GetNextValue on the same prefix is precisely what would make the setter's commit fail with a locking conflict. Retrying in a fresh UnitOfWork rereads the row and writes the chosen value over whatever the other caller stored. The default-UnitOfWork variant stays without retries, matching its issuing sibling, so the two families behave consistently.

The value passed in is the number the series should issue next, because that is what Counter means. Setting 1200 on "FV/" makes the following GetNextValue return 1200 and store 1201. I considered accepting "last issued" instead and storing value plus one. That would contradict the field's documented meaning and the way Popraw reasons about it, so I keep the same semantics everywhere.

Values below 1 are rejected with an ArgumentOutOfRangeException. Popraw exists precisely because a zero counter is considered broken, and a negative one would be worse. So the setter refuses to write such a state rather than relying on Popraw to clean it up later. The check runs before any UnitOfWork is opened, so a bad value touches nothing. I put the check in one internal helper so both paths throw the same message.

There is a real risk I leave to the caller on purpose: setting a value lower than numbers already issued will produce duplicates. Detecting that would mean knowing which numbers were handed out, and the table does not record that. It only holds the next value. Forbidding any decrease would also block the legitimate case of restarting a series under a prefix that is not yet in use. So the setter writes what it is given, as long as it is at least 1.

When the prefix has no row yet, the setter creates one, with SequencePrefix set as today, and stores the requested value. A brand-new prefix "KOR/" set to 50 therefore issues 50 first. Without this, a caller would have to draw a throwaway number just to make the row exist, and that wastes a number. TypDokumentu is not touched, just as the issuing paths never touch it.

The find-or-create block is now written out twice, once in each GetNextValue path. The setter would need it twice more. I pull it into one internal static helper on the class that takes the UnitOfWork and the prefix and returns the row. Both issuing paths call it instead of their own copies. The two copies differ only in a trailing space inside the criteria string ("SequencePrefix == ? " versus "SequencePrefix == ?"), which does not change what the criteria matches. So issuing behaves exactly as before: same lookup, same new row with Counter 1, same values returned.

I thought about folding the retry loop into a shared helper taking a delegate, so the setter and GenerateNextCounterValue reuse it. The loop differs between them only in the body, so it would work. But it would restructure the existing generator more than this feature needs, and the loop is short. I keep a second loop with the same attempt limit, the same random seeding from a fresh Guid, and the same Thread.Sleep bounds, so the two cannot drift apart in their constants.

Case sensitivity carries over. Rows are matched on SequencePrefix under the case-sensitive collation the field comment asks for, and the program already relies on "fv/" and "FV/" being separate series, with "fv/" starting at 1 while "FV/" sits at 4. Setting "fv/" to 100 must leave "FV/" alone. Since the setter uses the same lookup helper, it does.

The class header comment describes the operations the class offers. I extend it to mention setting the next number and that the data-layer path retries the same way. The new methods get their own summaries in the file's mixed English and Polish style: Polish for the dsDataLayer extension, as its existing summary is, and English for members of the class.

Tests should pin down the following. After setting "FV/" to 1200 through either overload, GetNextValue returns 1200 and then 1201. Setting an unknown prefix creates its row, and the first number issued is the value set. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the existing Counter unchanged, for example "B/" still issuing 7. Setting "fv/" does not disturb "FV/". The existing checks, including the concurrent "RW/" issuing with no duplicates and Popraw turning "A/" from 0 into a series that issues 1, must keep passing unchanged, since the refactored lookup returns the same rows as before.

@@ -3,7 +3,9 @@
  * XPO units of work. The data-layer path finds or creates the row for the prefix, takes Counter as
  * the number to return, advances it and commits. On a LockingException it retries after a random
  * wait. The overload without a data layer does the same in a default UnitOfWork without retrying.
- * Popraw raises any counter left at 0 to 1.
+ * Popraw raises any counter left at 0 to 1. UstawNastepnyNumer stores the number a prefix will
+ * issue next, for example when numbering continues from another system; its data-layer path
+ * retries on a LockingException in the same way.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB.Exceptions;
@@ -30,6 +32,20 @@
         public GeneratorSeriiNumeracji(Session session) : base(session) { }
 
         /// <summary>
+        /// Finds the row for the prefix in the given unit of work or creates a new one, whose
+        /// Counter starts at 1.
+        /// </summary>
+        internal static GeneratorSeriiNumeracji ZnajdzLubUtworz(UnitOfWork uow, string sequencePrefix)
+        {
+            GeneratorSeriiNumeracji gsn = uow.FindObject<GeneratorSeriiNumeracji>(DevExpress.Data.Filtering.CriteriaOperator.Parse("SequencePrefix == ?", sequencePrefix));
+            if (gsn == null)
+            {
+                gsn = new GeneratorSeriiNumeracji(uow) { SequencePrefix = sequencePrefix };
+            }
+            return gsn;
+        }
+
+        /// <summary>
         /// Counts every attempt, including the first, so at most six sleeps happen before the
         /// exception is rethrown.
         /// </summary>
@@ -51,11 +67,7 @@
         {
             using (UnitOfWork uow = new UnitOfWork())
             {
-                GeneratorSeriiNumeracji gsn = uow.FindObject<GeneratorSeriiNumeracji>(DevExpress.Data.Filtering.CriteriaOperator.Parse("SequencePrefix == ? ", sequencePrefix));
-                if (gsn == null)
-                {
-                    gsn = new GeneratorSeriiNumeracji(uow) { SequencePrefix = sequencePrefix };
-                }
+                GeneratorSeriiNumeracji gsn = ZnajdzLubUtworz(uow, sequencePrefix);
 
                 // Returns the value from before the increment: with Counter 5 the caller gets 5
                 // and 6 is stored.
@@ -64,6 +76,34 @@
                 uow.CommitChanges();
                 return iNextNumber;
             }
+        }
+
+        /// <summary>
+        /// Sets the number the prefix issues next, creating the row if it does not exist yet.
+        /// A value lower than numbers already issued leads to duplicates; that is the caller's choice.
+        /// </summary>
+        public static void UstawNastepnyNumer(IDataLayer dataLayer, string sequencePrefix, int nastepnyNumer)
+        {
+            dataLayer.SetNextCounterValue(sequencePrefix, nastepnyNumer);
+        }
+        public static void UstawNastepnyNumer(string sequencePrefix, int nastepnyNumer)
+        {
+            SprawdzNastepnyNumer(nastepnyNumer);
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                GeneratorSeriiNumeracji gsn = ZnajdzLubUtworz(uow, sequencePrefix);
+                gsn.Counter = nastepnyNumer;
+                uow.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// A counter below 1 is the state Popraw repairs, so it is never written on purpose.
+        /// </summary>
+        internal static void SprawdzNastepnyNumer(int nastepnyNumer)
+        {
+            if (nastepnyNumer < 1)
+                throw new ArgumentOutOfRangeException("nastepnyNumer", nastepnyNumer, "Numer serii musi byc wiekszy od zera.");
         }
 
         public static void Popraw()
@@ -102,11 +142,7 @@
                     // instead of reusing the failed one.
                     using (UnitOfWork uow = new UnitOfWork(dataLayer))
                     {
-                        GeneratorSeriiNumeracji gsn = uow.FindObject<GeneratorSeriiNumeracji>(DevExpress.Data.Filtering.CriteriaOperator.Parse("SequencePrefix == ?", sequencePrefix));
-                        if (gsn == null)
-                        {
-                            gsn = new GeneratorSeriiNumeracji(uow) { SequencePrefix = sequencePrefix };
-                        }
+                        GeneratorSeriiNumeracji gsn = GeneratorSeriiNumeracji.ZnajdzLubUtworz(uow, sequencePrefix);
                         long nastepnyNumer = gsn.Counter;
                         // With krok 10 and Counter 3, the method returns 3 and stores 13.
                         gsn.Counter += krok;
@@ -124,5 +160,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ustawia numer, ktory seria o danym prefiksie wyda jako nastepny; przy konflikcie zapisu
+        /// ponawia po losowej przerwie tak samo jak GenerateNextCounterValue.
+        /// </summary>
+        public static void SetNextCounterValue(this IDataLayer dataLayer, string sequencePrefix, int nastepnyNumer)
+        {
+            GeneratorSeriiNumeracji.SprawdzNastepnyNumer(nastepnyNumer);
+            Random los = new Random(Guid.NewGuid().GetHashCode());
+            for (int proba = 1; ; proba++)
+            {
+                try
+                {
+                    using (UnitOfWork uow = new UnitOfWork(dataLayer))
+                    {
+                        GeneratorSeriiNumeracji gsn = GeneratorSeriiNumeracji.ZnajdzLubUtworz(uow, sequencePrefix);
+                        gsn.Counter = nastepnyNumer;
+                        uow.CommitChanges();
+                        return;
+                    }
+                }
+                catch (LockingException)
+                {
+                    if (proba >= GeneratorSeriiNumeracji.MaxIdGenerationAttempts)
+                        throw;
+                    Thread.Sleep(los.Next(GeneratorSeriiNumeracji.MinConflictDelay, GeneratorSeriiNumeracji.MaxConflictDelay + 1));
+                }
+            }
+        }
     }
 }
